The prompt in the tag import dialog depends only on whether Source is empty, yet the view model stores it separately and has to refresh that copy by hand, including a special silent refresh at construction. Make the prompt follow Source directly, so the two cannot drift apart. Texts, visibility and the order of change notifications must stay as they are.

The prompt is a pure function of Source: it is there when `_strSource` is null or empty and gone otherwise. Today that fact is kept a second time in `_strMessage`, which `UpdateState` blanks and then perhaps fills again. The field starts as an empty string, which is the wrong value for a fresh view model because Source starts null, so the constructor has to call `UpdateState(false)` to correct it. The boolean exists only for that call, since the Source setter passes true. One method therefore does two jobs, computing and notifying, and a flag switches the second one off.

I want `Message` to work out its value from `_strSource` when it is read, and `ShowMessage` to ask `Message`. Then there is no copy to initialise or refresh, and the constructor is left with creating the tag collection. The only remaining duty is telling bindings that the two properties may have changed, and that belongs in the Source setter beside the notification for Source itself. A smaller step would be to initialise the field with the prompt and drop the flag, but the text would then appear twice or need a shared name, and the stored copy would still depend on someone calling the refresh. Deriving the value is shorter and settles the matter.

Two inputs show that results hold. On a new instance `_strSource` is null: at present the constructor puts "Please add text to parse for Tags into the box to the left." into the field, and `ShowMessage` is true; with the derived property the first read gives the same text and true. After Source is set to "red", the present code blanks the field and raises Message, ShowMessage and Source in that order. The new setter stores "red" first and raises the same three names in the same order, so a handler that reads `Message` at the first notification already gets an empty string.

The edge case worth keeping in view is whitespace. A Source of "   " is not empty, so the prompt disappears, although Add stays disabled by its stricter test. That mismatch is documented today inside `UpdateState`, and I keep both the behaviour and the remark, moving the remark to `Message`, where a reader will look for it. Going from null to an empty string still passes the `Equals` check and still notifies, with the prompt unchanged. The header comment speaks of the message being recomputed on each change, so I reword it to say that it is derived from Source.

A test should pin down the prompt and `ShowMessage` on a fresh instance, after "red", after "   " and after going back to an empty string, together with the order of the three notifications. `Message` and `ShowMessage` keep their names and types, so bindings in the window's markup, which probably use them, need no change. The window's own code calls `CompleteOperation`, `CanCompleteOperation` and `ResetResult`, none of which rests on the message.

@@ -4,7 +4,7 @@
  * cleaned, blank names and names already listed are skipped, and each new name becomes a TagView
  * with a random display colour and a fresh Guid. Delete and Clear edit that list. When the dialog
  * completes with "import", the models of all listed tags are written into Parameters.TagsImport.
- * Message holds a prompt while Source is empty and is recomputed on each change of Source.
+ * Message is derived from Source: a prompt while Source is empty, otherwise an empty string.
  */
 using VelriTro.Engine.Shared;
 using VelriTro.Storage.Contract.Common;
@@ -38,8 +38,6 @@
         private RelayCommand _cmdClear;
         private RelayCommand _cmdPaste;
 
-        private string _strMessage = string.Empty;
-
         #endregion Class Members
 
         #region Initialisation
@@ -47,8 +45,6 @@
         public WindowImportTagsModel()
         {
             _viewTags = new SelectTagViewCollection();
-            // Sets the initial prompt without raising change events, since Source starts null.
-            UpdateState(false);
         }
 
         #endregion Initialisation
@@ -130,7 +126,8 @@
                 if (!Equals(_strSource, value))
                 {
                     _strSource = value;
-                    UpdateState(true);
+                    RaisePropertyChanged(nameof(Message));
+                    RaisePropertyChanged(nameof(ShowMessage));
                     RaisePropertyChanged(nameof(Source));
                 }
             }
@@ -138,9 +135,15 @@
 
         public SelectTagViewCollection Tags => _viewTags;
 
-        public string Message => _strMessage;
-
-        public bool ShowMessage => !string.IsNullOrEmpty(_strMessage);
+        /// <summary>
+        /// A whitespace-only Source hides this prompt, while ActionCanAdd, which tests for
+        /// whitespace, still keeps Add disabled.
+        /// </summary>
+        public string Message => string.IsNullOrEmpty(_strSource)
+            ? "Please add text to parse for Tags into the box to the left."
+            : string.Empty;
+
+        public bool ShowMessage => !string.IsNullOrEmpty(Message);
 
         #endregion Properties
 
@@ -216,26 +219,6 @@
             }
         }
 
-        private void UpdateState(bool bNotify)
-        {
-            // The message is reset on every call, so it is non-empty only while Source is null or
-            // empty.
-            _strMessage = string.Empty;
-
-            // A whitespace-only Source hides this prompt, while ActionCanAdd, which tests for
-            // whitespace, still keeps Add disabled.
-            if (string.IsNullOrEmpty(_strSource))
-            {
-                _strMessage = "Please add text to parse for Tags into the box to the left.";
-            }
-
-            if (bNotify)
-            {
-                RaisePropertyChanged(nameof(Message));
-                RaisePropertyChanged(nameof(ShowMessage));
-            }
-        }
-
         private void UpdateReturnParams()
         {
             // Takes the model of every listed tag at the moment of import and puts them into a
